After reading a fiscal payload, nobody can tell whether the integer values were really sent. A document without the system id, module id, quantity or origin gives 0, exactly like a document that sends 0, so incomplete input looks valid.

Code that holds the deserialized objects should be able to ask, for each of these four values, whether it was supplied or is only the default. A value assigned from code counts as supplied.

Existing properties keep their types and values, incomplete documents are still accepted, and the JSON we write stays exactly the same.

The four integer members here, IdSistema and IdModulo on the root object and Quantidade and Origem on the fiscal entry, are plain properties over private int fields. Their setters only store the value. When Newtonsoft.Json finds no matching key, it has nothing to assign, the field keeps its C# default, and the getter returns 0. The header comment says this openly: a missing key leaves an int member 0.

The cause is that an int has no spare value for "never set". Reference members do not suffer as much, because a missing key leaves them null and null already stands out. For the integers, the information exists for a moment during deserialization, since the setter either runs or does not, and then it is thrown away. The need is to keep that one bit per value and let callers read it.

An example with the module id shows it. Reading a document that contains "idModulo": 0 gives IdModulo equal to 0 today, and reading an empty object also gives IdModulo equal to 0. With the new members, the first still gives 0 but IdModuloInformado is true, while the second gives 0 with IdModuloInformado false. Code that wants to reject or query an incomplete payload finally has something to test.

The same holds one level down. An entry that sends "origem": 2 and leaves the quantity out yields Origem 2 and Quantidade 0 now, and the 0 reads like a genuine count of zero. Afterwards the values are the same, OrigemInformado is true and QuantidadeInformado is false. A real zero quantity is a plausible thing to send, so treating every 0 as missing in the calling code would not be a sound workaround.

The most obvious alternative is to turn the members into nullable ints. That models absence directly, but it changes the public type of four properties. Any code that assigns IdSistema to an int would stop compiling, and an unset value would be written as null where it is written as 0 today. Whoever reads that JSON may not accept a null there, so I rule it out.

Another option is to mark the keys as required through the JsonProperty attribute. That would make deserialization throw on an incomplete document. The task is to let the caller find out, not to refuse input that is accepted now, and whether a missing origin is an error is probably a decision for the code that uses the payload. These shapes do no checking, and I want to leave that policy elsewhere.

So each int setter stores the value as before and also sets a private bool, and a read-only bool property exposes it. The setter is the right place because Newtonsoft assigns through it when it meets the key, and code that builds a payload by hand goes through it too. Both ways of supplying a value therefore count, without any callback or custom converter. The value itself is never inspected, so a supplied 0 is marked just like any other number.

The new properties need JsonIgnore. Newtonsoft writes public readable properties by default, so without the attribute four extra booleans would appear in the output and the wire format would change. With it, they are skipped in both directions: they are not written, and an incoming key that happened to carry such a name could not influence them. They have no setter either, so calling code cannot make a flag disagree with what really happened.

The name matters more than it seems. Newtonsoft has a convention in which a bool member named after a property plus the suffix "Specified" decides whether that property is written. Using that suffix could tie the flag to output and drop the key from a payload where nobody assigned the value. A freshly created root object writes its module id as 0 today under default settings, and it has to go on doing so. The suffix "Informado" means nothing to the library and fits the Portuguese names of the surrounding members.

There is a dependency on serializer settings that deserves a written warning. With DefaultValueHandling.Ignore, Newtonsoft skips assigning a value equal to the default, so a document that does send 0 leaves the flag false. With Populate, it assigns the default to missing keys, so the flag becomes true although nothing was sent. Under the default setting neither happens. I could pin the handling on each attribute, but that would also alter what is written for anyone who relies on those settings, so I document the limit and leave the attributes alone. Which settings the program passes still has to be checked.

An explicit null for one of these keys is a separate case. Newtonsoft cannot put null into an int, so under default settings it raises its conversion error before the setter is reached, and that does not change. If null values are configured to be ignored, the setter is not called and the flag stays false, which is a fair answer because no number was given. Neither case needs code here.

The flag never goes back to false on the same instance. If someone populates an existing object a second time from a document that lacks a key, the earlier value remains in the field and the flag remains true, so the two still agree. A reset would only be useful together with clearing the value, and nothing in these members offers that. I see no reason to invent it.

The header comment has to change along with the code. It says that every property is a plain get/set, which stops being true for the int setters once they record the assignment. The sentence about missing keys remains correct, and it is the natural place to explain how to tell the two zeros apart and to give the warning about the handling settings. Each flag also gets a short summary of its own, because a reader in an editor sees the property and not the top of the file.

Tests should pin three things. For each of the four values, a missing key must give 0 with a false flag, a sent 0 must give 0 with a true flag, and a non-zero number must come through with a true flag. Assigning from code, including assigning 0, must turn the flag on. Finally, serializing both a fresh object and a filled one must produce the same text as before, with the zeros still present and no key containing "Informado". That last test protects the JsonIgnore attributes, which would be easy to lose in a later cleanup.

@@ -2,8 +2,15 @@
  * Newtonsoft.Json data shapes for a fiscal payload, with each JSON key set by a JsonProperty
  * attribute and not by the C# property name. DadosFiscais is the root object. It carries series
  * number, company, system and module identifiers, plus nested parameter, gross revenue, 꾈꼮, 꾈꼣, 꾈꽻
- * and 꾈꼚 objects. Every property is a plain get/set with no checks. After deserialization, a key
- * missing from the JSON leaves a reference member null and an int member 0.
+ * and 꾈꼚 objects. Every property is a plain get/set with no checks, except that the int setters
+ * also record that they ran. After deserialization, a key missing from the JSON leaves a reference
+ * member null and an int member 0.
+ *
+ * The "Informado" flag next to each int member tells such a default 0 from a 0 that was really
+ * sent. The flags are read-only and never part of the JSON. They depend on Newtonsoft calling the
+ * setter only for keys it finds: with DefaultValueHandling.Ignore a sent 0 is skipped and leaves
+ * the flag false, and with DefaultValueHandling.Populate a missing key is assigned its default and
+ * turns the flag true.
  */
 namespace 꾈
 {
@@ -21,7 +28,11 @@
 
         private int _idSistema;
 
+        private bool _idSistemaInformado;
+
         private int _idModulo;
+
+        private bool _idModuloInformado;
 
         private ParametrosFiscais _parametros;
 
@@ -57,14 +68,42 @@
         public int IdSistema
         {
             get { return this._idSistema; }
-            set { this._idSistema = value; }
+            set
+            {
+                this._idSistema = value;
+                this._idSistemaInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IdSistema has been assigned, by the JSON or by code, even when the value is 0.
+        /// While it is false, the 0 in IdSistema is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool IdSistemaInformado
+        {
+            get { return this._idSistemaInformado; }
         }
 
         [JsonProperty("idModulo")]
         public int IdModulo
         {
             get { return this._idModulo; }
-            set { this._idModulo = value; }
+            set
+            {
+                this._idModulo = value;
+                this._idModuloInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IdModulo has been assigned, by the JSON or by code, even when the value is 0.
+        /// While it is false, the 0 in IdModulo is only the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool IdModuloInformado
+        {
+            get { return this._idModuloInformado; }
         }
 
         [JsonProperty("parametros")]
@@ -160,7 +199,11 @@
 
         private int _quantidade;
 
+        private bool _quantidadeInformado;
+
         private int _origem;
+
+        private bool _origemInformado;
 
         [JsonProperty("competencia")]
         public string Competencia
@@ -173,14 +216,42 @@
         public int Quantidade
         {
             get { return this._quantidade; }
-            set { this._quantidade = value; }
+            set
+            {
+                this._quantidade = value;
+                this._quantidadeInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Quantidade has been assigned, by the JSON or by code, so a real quantity of 0
+        /// can be told from an entry that sent no quantity at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool QuantidadeInformado
+        {
+            get { return this._quantidadeInformado; }
         }
 
         [JsonProperty("origem")]
         public int Origem
         {
             get { return this._origem; }
-            set { this._origem = value; }
+            set
+            {
+                this._origem = value;
+                this._origemInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Origem has been assigned, by the JSON or by code, so an origin of 0 can be told
+        /// from an entry that sent no origin at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool OrigemInformado
+        {
+            get { return this._origemInformado; }
         }
     }
 }
